The wolf archer's triple shot is supposed to have a six-second cooldown, but it never takes effect. Every attack starts with a fresh 50% chance of a three-arrow volley, however recently the last one was fired. The attack also handles freezing (_Is被定) inconsistently. The shot delays pause while frozen, but the attack's own timer keeps running. A long enough freeze can therefore end the state before any arrow leaves the bow. Rework the volley logic so the cooldown really holds across attacks and the whole attack pauses while frozen.

Today the state keeps a bool, _Can三连, that is meant to gate the triple shot. When the coroutine picks the volley it clears the flag and calls _Mono.Invoke("F_三连CD", 6f) to set it back later. Two things defeat this. First, OnEnter sets _Can三连 = true on every entry, so any cooldown is wiped the next time the archer attacks. Second, MonoBehaviour.Invoke looks the method name up on the component it is called on. F_三连CD is a private method of this state class, not of _Mono. The invoke therefore probably either finds nothing and only produces a warning, or reaches some unrelated method of the same name on the enemy. Either way, this state's flag is never restored through it. The net effect is simple: every attack rolls Random.value < 0.5f for a triple with no cooldown at all.

From the way the archer AI registers this state, with a single new EnemyState_狼弓手_攻击() passed through Init(_Data) into _FSM, the state object is created once per archer and reused on every entry. That means state kept in instance fields survives between attacks. This is what makes a cooldown held inside the state itself workable.

I replace the flag with a timestamp, _Time_三连可用, initialised to 0. The volley is allowed when Time.time >= _Time_三连可用 and the random roll passes. Choosing the volley sets _Time_三连可用 = Time.time + _三连CD with _三连CD = 6f. I keep the original order of the condition, cooldown first and then the random roll, so Random.value is only consumed when the cooldown allows a volley. At the start of the game Time.time is 0, which satisfies >= 0, so the first attack can still be a triple, as it can today.

A second Invoke aimed at a correctly named method on _Mono would also fix this, but it would keep a string lookup across classes. It would also put a cooldown that belongs to the archer's attack logic onto the enemy component, and it would still need OnEnter to stop resetting the flag. A timestamp needs no callback. It cannot be lost when the state exits, and it is trivially checked. I remove F_三连CD and the _Can三连 field because nothing else uses them once the timestamp exists. Both are private, so no other class can depend on them. The cooldown runs on Time.time and so ignores freezing. That matches the old intent of a plain six-second Invoke.

Here is an example. An archer fires a triple at t = 10 and attacks again at t = 12. Under the present lines, OnEnter makes _Can三连 true, so the second attack is again a 50% triple. Under the new lines, _Time_三连可用 is 16. Since 12 < 16 the roll is skipped and the archer fires a single arrow after 0.7 s. From t = 16 the 50% chance returns.

The second problem is freezing. The coroutine's waits only advance _time while !_Mono._Is被定, so the shot delays pause during a freeze. OnUpdate, however, subtracts Time.deltaTime from _Timer unconditionally and switches to 站立 once it reaches zero. OnExit then stops the coroutine, and the file's own header comment says any shot not yet fired is dropped. Suppose the archer is frozen during the 0.6 s wind-up for longer than the remaining 攻击 time. The state then ends and no arrow is fired at all, even though the freeze was meant only to delay it. I make OnUpdate decrement _Timer only when _Mono._Is被定 is false. The attack state and its shot schedule then pause and resume together.

I leave the facing update in OnUpdate as it is. Whether a frozen archer should still turn is a separate question, and this change is only about the volley and its timing.

The coroutine itself is three copies of the same freeze-aware wait loop for the triple, plus a fourth for the single shot, each followed by F_发射弓箭(). I pull the wait into one helper coroutine, Cor_等待, which counts a duration only while not frozen. The shot pattern becomes data: _Arr_三连间隔 holds { 0.6f, 0.12f, 0.12f } and _Arr_单发间隔 holds { 0.7f }. The if/else now only picks which array to use and, for the triple, arms the cooldown. A single loop then waits each interval and fires. The delays and the number of arrows are exactly the present ones. The 0.5 chance becomes the named constant _三连几率 next to the cooldown, so the tuning values sit together at the top of the class.

The helper is yielded directly as an IEnumerator from the outer coroutine. Unity runs it as a nested coroutine belonging to the same chain. The StopCoroutine in OnExit, which targets _Cor_攻击控制, still ends the whole sequence, so an exit mid-volley still drops the remaining arrows as before. If I started the helper through _Mono.StartCoroutine instead, it would be a separate coroutine that OnExit does not stop. That would be harmless here but less clean, so I avoid it.

There are some edge cases. A freeze that begins between two arrows of a volley pauses the next wait and the state timer together, and the volley resumes when the freeze ends. If the state is left for another reason during a volley, the cooldown has already been armed at the moment the volley was chosen, as the old Invoke was. A partly fired triple still counts toward the cooldown. F_发射弓箭 is untouched, so arrow spawning, aiming at _Pos_追击目标位置 and the sound stay as they are.

Outside the file nothing changes for callers. The class name, its base class and the parameterless constructor used at registration stay the same. OnEnter, OnExit and OnUpdate keep their signatures. The only visible differences are gameplay ones: triples are no longer possible within six seconds of each other, and the attack lasts longer when the archer is frozen mid-attack. I also extend the header comment so it no longer implies the timer ends regardless of freezing, and so it records the cooldown.

A test should pin down several things. Two attacks started within six seconds must never both be triples, whatever Random returns. Once six seconds pass, a triple must be possible again. With _Is被定 held true, OnUpdate must not switch to 站立 and no arrow may spawn. After the freeze is released, the expected arrows must appear at the same delays as today: one after 0.7 s for a single, and three at 0.6, 0.72 and 0.84 s of unfrozen time for a triple.

Finally, the first-attack case. In a fresh scene Time.time is near zero and _Time_三连可用 is 0, so the comparison holds and the roll decides. This is the same opening behaviour as the old always-true flag.

@@ -1,7 +1,8 @@
 /*
  * An archer attack state. Entering stops movement and starts a coroutine that shoots at
  * _Pos_追击目标位置, OnUpdate keeps facing the target, and the state returns to 站立 when the 攻击 time
- * ends. OnExit stops the coroutine, so any shot not yet fired is dropped.
+ * ends. OnExit stops the coroutine, so any shot not yet fired is dropped. The triple shot has a
+ * cooldown kept across attacks, and while _Is被定 holds both the shot delays and the 攻击 time pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +12,22 @@
 /// </summary>
 public class EnemyState_狼弓手_攻击 : EnemyState_狼弓手
 {
-    bool _Can三连;
+    /// <summary>三连发冷却时间(秒)</summary>
+    const float _三连CD = 6f;
+    /// <summary>三连发几率</summary>
+    const float _三连几率 = 0.5f;
+    /// <summary>三连发每一箭前的等待时间</summary>
+    static readonly float[] _Arr_三连间隔 = { 0.6f, 0.12f, 0.12f };
+    /// <summary>单发射出前的等待时间</summary>
+    static readonly float[] _Arr_单发间隔 = { 0.7f };
+    /// <summary>下次可以三连发的时间,跨越多次攻击保留</summary>
+    float _Time_三连可用 = 0f;
     Coroutine _Cor_攻击控制;
     public override void OnEnter()
     {
         _Ani.Play("攻击");
         //停止移动
         _Rb2D.velocity = Vector2.zero;
-
-        _Can三连 = true;
 
         _Timer = _Data._Dict_Anis_name_time["攻击"];
 
@@ -37,7 +45,11 @@
 
     public override void OnUpdate()
     {
-        _Timer -= Time.deltaTime;
+        //被定时攻击整体暂停,与射箭等待保持一致
+        if (!_Mono._Is被定)
+        {
+            _Timer -= Time.deltaTime;
+        }
 
         //翻转
         _Mono.transform.localScale = new Vector3((_Data._Pos_追击目标位置.x > _Mono.transform.position.x ? 1 : -1), 1, 1);
@@ -47,73 +59,46 @@
             _Mono.ChangeState(EnemyStateName_Type.站立);
         }
     }
-    private void F_三连CD()
-    {
-        _Can三连 = true;
-    }
-
     IEnumerator Cor_攻击控制()
     {
-        //三连发几率
-        if (_Can三连 && Random.value < 0.5f)
+        float[] _Arr_间隔;
+        //三连发几率,冷却中只能单发
+        if (Time.time >= _Time_三连可用 && Random.value < _三连几率)
         {
-            _Can三连 = false;
-            _Mono.Invoke("F_三连CD", 6f);
-            //第一下
-            float _time = 0f;
-            while (_time < 0.6f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    _time += Time.deltaTime;
-                }
-                yield return null;
-            }
-            F_发射弓箭();
-
-            _time = 0f;
-            while (_time < 0.12f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    _time += Time.deltaTime;
-                }
-                yield return null;
-            }
-
-            F_发射弓箭();
-
-
-            _time = 0f;
-            while (_time < 0.12f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    _time += Time.deltaTime;
-                }
-                yield return null;
-            }
-
-            F_发射弓箭();
+            _Time_三连可用 = Time.time + _三连CD;
+            _Arr_间隔 = _Arr_三连间隔;
         } 
         //单发
         else
         {
-            float _time = 0f;
-            while (_time < 0.7f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    _time += Time.deltaTime;
-                }
-                yield return null;
-            }
+            _Arr_间隔 = _Arr_单发间隔;
+        }
 
+        //按间隔依次射出,每次等待都会在被定时暂停
+        for (int i = 0; i < _Arr_间隔.Length; i++)
+        {
+            yield return Cor_等待(_Arr_间隔[i]);
             F_发射弓箭();
         }
 
 
         
+    }
+
+    /// <summary>
+    /// 等待指定时长,被定时不计时
+    /// </summary>
+    IEnumerator Cor_等待(float _时长)
+    {
+        float _time = 0f;
+        while (_time < _时长)
+        {
+            if (!_Mono._Is被定)
+            {
+                _time += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     void F_发射弓箭()
